Form data does not follow the options a form offers. A list box with several selected choices reads as empty, so exporting loses the selection, and an import cannot restore it. A choice given by its displayed text is stored as that text, not its export value, and an old selection index survives a new value. Radio buttons cannot be filled by their option text, and a check box group with distinct states turns every box on. Reading, filling and XFDF or CSV round trips should respect the options; values matching no option should keep working as now.

The starting point is ValueOf, which turns a field's /V into text. It has an arm for a string, an arm for a name, and a fallback that gives "Off" for a button and "" for everything else. A list box that allows several selections stores /V as an array once more than one choice is picked, and an array lands in that fallback. The selection is therefore reported as an empty value, and anything that writes the read values to a data file carries the loss along.

The writing side has the mirror problem. SetText puts whatever it is given into /V as one string and drops the drawn appearances. It never looks at /Opt, the list in which a choice field declares its options, each either a plain text or a pair of export value and shown text. A person preparing a CSV file naturally types what the form shows, and that text ends up in /V where the export value belongs. SetText also leaves /I alone, so the indexes of an earlier selection can contradict the new value.

Take a list box with the multi-select flag, options S shown as Small, M shown as Medium and L shown as Large, and /V holding S and L. Today it reads as "". With the array handled it reads as S and L with a line break between them. Filling it with Small, a line break and Large today stores one string containing the break; afterwards /V is an array of S and L, and /I holds 0 and 2.

I need a way to carry several choices in one string, because the values travel as name and value pairs and callers rely on that shape. A line break is the least intrusive separator. A comma or semicolon is far more likely to occur inside an option's text, and CSV already quotes a cell that holds a line break. Changing the pair into something richer would reach every caller for the sake of one kind of field, so I keep the string.

An option could itself contain a line break, so the whole value is compared with the options before it is split. Splitting happens only for a field whose flags allow several selections, and it accepts both carriage return and line feed, since a spreadsheet or an XML writer may produce either. One ambiguity remains: two selected options, one of which contains a break, cannot be told apart after reading. I accept that, as it is rare and the alternative is an escaping scheme nobody would type by hand.

Matching prefers the export value and falls back to the shown text. That order matters for compatibility, because data written from a form holds export values, and such a value must keep its meaning even if another option happens to be shown under the same text. The comparison is exact. An editable combo box may legitimately hold something typed that differs from an option only in case, and quietly rewriting it would be a surprise.

A text that matches no option is kept as given, which is what happens now for a single value. Rejecting it would break custom entries in combo boxes and change results for data that is accepted today. For a multi-select field an unmatched line goes into /V beside the matched ones, but /I is then left out, because a list of indexes that describes only part of the value would be misleading. The old /I is removed in every case.

Clearing needs care too. The main window clears a form by filling every field name with an empty string. For a choice field that must still give an empty /V, and it does: a multi-select value splits into nothing and is written as "", while a single choice writes the empty string directly. What improves is that the former indexes go with it, so a viewer has no leftover selection to show.

Buttons have their own version of the same gap. SetButtons compares a radio value only with the state names, but a group may name its states 0 and 1 and keep the readable text in /Opt, one entry for each button. With options Morning and Evening, the value Evening today matches neither state, so both buttons get /Off and so does /V. The new lookup tries the state names first and the option texts second, finds the second entry, and sets that button and /V to /1. Two entries may share a text, so only the first match counts; otherwise two radio buttons with different states would both come on.

Check boxes expose a worse case in the same method. Any value other than "" and "Off" switches on every widget, and /V takes the first state. For one field with two boxes whose states are A and B, the value B turns both on and records A, which means even a value that was read from that very form does not survive being filled back. Once the named state is looked up first, only B comes on and /V is B. A value that names nothing, such as x, still checks them all with A in /V, because that generic "checked" meaning is worth keeping for ordinary single boxes.

I deliberately leave the reading of radio groups on state names. Returning the option text would be friendlier, but it would alter the content of exported data for forms that work today, and duplicate option texts would make the result ambiguous. Accepting the text on the way in, only where no state matches, adds the convenience without changing what an existing file means.

On the XFDF side, ReadData takes the first value element under a field and ignores any others. Several value elements are how that format expresses a multiple selection, so another program's export loses all but one choice. Joining them with the same line break hands the filling code exactly what it understands, and a field with a single value element reads as before. WriteData keeps writing one value element for each field: it has only names and strings, and cannot tell a selection from a multi-line text, so splitting there would damage ordinary text fields. The consequence is that another program may see the lines as one value, which the comment should make plain.

Both /Opt and its entries may be indirect references, so the small step in Inherited that follows a reference is worth pulling out and sharing with the code that reads options and array items. Inherited itself should return the same items as before. Using it for /Opt also covers a field whose options sit on a parent. The multi-select flag comes through the same Flags helper that the button code uses; I take it that it inherits /Ff for choice fields as it appears to for buttons, and that is still to be checked.

Tests should pin a list box round trip through both XFDF and CSV with two selections, checking the array in /V and the sorted indexes in /I. They should cover filling by shown text, an unmatched text kept as given, and clearing that removes /I. For buttons, they should cover a radio group filled by option text, two options sharing one text, and a check box pair with distinct states where only the named one comes on. An XFDF input with two value elements under one field completes the set, next to one with a single element that must read exactly as it does now.

@@ -8,6 +8,10 @@
 
 // -----------------------------------------------------------------------------------------------
 //  FormService — the values of form fields, not their layout (that is FormAuthorService).
+//
+//  A choice is stored as the form's own options (/Opt) spell it: a value may give an option by its
+//  export value or by the text shown for it, and a list box that allows several selections takes
+//  and gives them in one value, a line each.
 //
 //  Fields are read and filled by their full name; form data goes out and comes in as XFDF (one
 //  set of values) or CSV (a header row of field names, then one row of values a filled copy); a
@@ -18,6 +22,12 @@
 public static class FormService
 {
     static readonly XNamespace Xfdf = "http://ns.adobe.com/xfdf/";
+
+    /// <summary>/Ff of a choice field that allows several selections (bit 22).</summary>
+    const int FfMultiSelect = 1 << 21;
+
+    /// <summary>What stands between the selections of a list box in the one value that holds them.</summary>
+    const string ChoiceBreak = "\n";
 
     // ================================================================== APPEARANCE
 
@@ -58,7 +68,8 @@
     /// <summary>
     /// Every field that holds a value — text, choice, check box and radio group; not push buttons
     /// or signatures — with its full name and its value as text: a check box or radio group gives
-    /// the name of the state it is in ("Off" when none).
+    /// the name of the state it is in ("Off" when none), a choice field the export value of its
+    /// choice, a list box with several selections all of theirs, a line each.
     /// </summary>
     public static IReadOnlyList<(string Name, string Value)> ReadValues(byte[] bytes)
     {
@@ -76,8 +87,11 @@
 
     /// <summary>
     /// The form filled from <paramref name="values"/> (full field name → value); names the form
-    /// does not have are passed over. A check box is checked by any value but "" and "Off"; a radio
-    /// group takes the button whose state has that name, none when no state has it. A text or
+    /// does not have are passed over. A radio group takes the button whose state has that name, else
+    /// the one whose option text it is, none when there is neither. Check boxes sharing a field do
+    /// the same, but any other value than "" and "Off" checks them all. A choice field takes the
+    /// option with that export value or shown text (a list box that allows several, one for each
+    /// line), and a value that is no option as it is given. A text or
     /// choice field is drawn again from its new value. <paramref name="filled"/> counts the fields set.
     /// </summary>
     public static byte[] Fill(byte[] bytes, IReadOnlyDictionary<string, string> values, out int filled)
@@ -120,6 +134,7 @@
     /// <summary>
     /// The value typed or chosen in place into the field of the widget at <paramref name="annotIndex"/>
     /// of the page's /Annots (the widget's own field, or the one it is a kid of), drawn again from it.
+    /// A choice is matched with the field's options as <see cref="Fill"/> does.
     /// The bytes as they were when there is no such widget.
     /// </summary>
     public static byte[] SetValue(byte[] bytes, int pageIndex, int annotIndex, string value) => Change(bytes, doc =>
@@ -134,37 +149,119 @@
     /// <summary>A text or choice field's value; its widgets' drawn appearances go, to be drawn again from it.</summary>
     static void SetText(PdfDictionary field, string value)
     {
-        // PDFDocEncoding cannot hold Thai, so such text goes in as UTF-16.
-        field.Elements["/V"] = value.Any(c => c > '~') ? new PdfString(value, PdfStringEncoding.Unicode) : new PdfString(value);
+        if (Inherited(field, "/FT") is PdfName { Value: "/Ch" })
+            SetChoice(field, value);
+        else
+            field.Elements["/V"] = TextString(value);
         foreach (var widget in Widgets(field)) widget.Elements.Remove("/AP");
     }
+
+    /// <summary>
+    /// /V of a choice field, and /I when it allows several selections: the export value of each
+    /// option the value gives. A text that is no option goes in as it is, as one typed into an
+    /// editable combo box does; /I is then left out, since it could tell only part of the value.
+    /// </summary>
+    static void SetChoice(PdfDictionary field, string value)
+    {
+        var options = OptionsOf(field);
+        bool several = (FormAuthorService.Flags(field) & FfMultiSelect) != 0;
+        // An option may hold a line break itself, so the value is tried whole before it is split.
+        string[] wanted = several && IndexOfOption(options, value) < 0
+            ? value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            : new[] { value };
+
+        var texts = new List<string>();
+        var indexes = new SortedSet<int>();
+        bool allOffered = true;
+        foreach (var text in wanted)
+        {
+            int at = IndexOfOption(options, text);
+            if (at < 0)
+            {
+                texts.Add(text);
+                allOffered = false;
+            }
+            else if (indexes.Add(at))
+                texts.Add(options[at].Export);
+        }
+
+        if (texts.Count > 1)
+        {
+            var selected = new PdfArray();
+            foreach (var text in texts) selected.Elements.Add(TextString(text));
+            field.Elements["/V"] = selected;
+        }
+        else
+            field.Elements["/V"] = TextString(texts.Count == 1 ? texts[0] : "");
+
+        // The indexes of the selection before this one must not outlive it.
+        field.Elements.Remove("/I");
+        if (several && allOffered && indexes.Count > 0)
+        {
+            var places = new PdfArray();
+            foreach (int at in indexes) places.Elements.Add(new PdfInteger(at));
+            field.Elements["/I"] = places;
+        }
+    }
+
+    /// <summary>The option with that export value, else the one shown as that text; -1 when there is neither.</summary>
+    static int IndexOfOption(List<(string Export, string Shown)> options, string text)
+    {
+        int at = options.FindIndex(o => o.Export == text);
+        return at >= 0 ? at : options.FindIndex(o => o.Shown == text);
+    }
+
+    /// <summary>Text as a PDF string; PDFDocEncoding cannot hold Thai, so such text goes in as UTF-16.</summary>
+    static PdfString TextString(string text)
+        => text.Any(c => c > '~') ? new PdfString(text, PdfStringEncoding.Unicode) : new PdfString(text);
 
     /// <summary>One filled copy of the form for each row of values.</summary>
     public static List<byte[]> Combine(byte[] bytes, IEnumerable<IReadOnlyDictionary<string, string>> rows)
         => rows.Select(row => Fill(bytes, row, out _)).ToList();
 
-    /// <summary>/AS of each button of the field, and /V: the state named by the value, or /Off.</summary>
+    /// <summary>
+    /// /AS of each button of the field, and /V: the state the value gives by its name or by its
+    /// option text, or /Off. Check boxes are all checked by a value that gives no state of theirs,
+    /// unless it is "" or "Off"; /V is then the state of the first.
+    /// </summary>
     static void SetButtons(PdfDictionary field, string value)
     {
         bool radio = (FormAuthorService.Flags(field) & FormAuthorService.FfRadio) != 0;
-        bool check = value.Length > 0 && !value.Equals("Off", StringComparison.OrdinalIgnoreCase);
+        bool check = value.Length > 0 && !SameText(value, "Off");
+        var buttons = Widgets(field).ToList();
+        var states = buttons.Select(b => FormAuthorService.OnStateOf(b)).ToList();
+
         string? chosen = null;
-        foreach (var widget in Widgets(field))
-        {
-            var state = FormAuthorService.OnStateOf(widget);
-            bool on = radio ? string.Equals(state[1..], value, StringComparison.OrdinalIgnoreCase) : check;
-            widget.Elements.SetName("/AS", on ? state : "/Off");
-            if (on) chosen ??= state;
-        }
+        if (check)
+            chosen = states.FirstOrDefault(s => SameText(s[1..], value)) ?? StateOfOption(field, states, value);
+        bool all = check && !radio && chosen is null;
+        if (all) chosen = states.FirstOrDefault();
+
+        for (int i = 0; i < buttons.Count; i++)
+            buttons[i].Elements.SetName("/AS", all || states[i] == chosen ? states[i] : "/Off");
         field.Elements.SetName("/V", chosen ?? "/Off");
     }
+
+    /// <summary>
+    /// The state of the button whose option has that text: a button field's /Opt holds a text for
+    /// each of its widgets, in their order. The first one when several share the text, as only one
+    /// radio button can be on; null when none has it.
+    /// </summary>
+    static string? StateOfOption(PdfDictionary field, List<string> states, string text)
+    {
+        int at = OptionsOf(field).FindIndex(o => SameText(o.Shown, text));
+        return (uint)at < (uint)states.Count ? states[at] : null;
+    }
+
+    static bool SameText(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     // ================================================================== DATA FILES
 
     /// <summary>
     /// Form values as a data file of the kind <paramref name="extension"/> names: ".csv" gives a
     /// header row of names and one row of values, anything else XFDF, naming the PDF
-    /// <paramref name="pdfName"/> when given.
+    /// <paramref name="pdfName"/> when given. The selections of a list box stay one value, a line
+    /// each, in both kinds.
     /// </summary>
     public static string WriteData(IReadOnlyList<(string Name, string Value)> values, string extension, string? pdfName)
     {
@@ -180,7 +277,8 @@
     /// <summary>
     /// The rows of values in a data file of the kind <paramref name="extension"/> names: a CSV file
     /// gives a row for each line under its header row of names (blank lines skipped), an XFDF file
-    /// one row, its nested fields named "parent.child".
+    /// one row, its nested fields named "parent.child". A field with several values in an XFDF file,
+    /// as a list box with several selections has, gives them as one, a line each.
     /// </summary>
     /// <exception cref="XmlException">An XFDF file that is no XML.</exception>
     public static List<Dictionary<string, string>> ReadData(string text, string extension)
@@ -206,7 +304,8 @@
             foreach (var field in parent.Elements().Where(e => e.Name.LocalName == "field"))
             {
                 string name = prefix + (string?)field.Attribute("name");
-                if (field.Elements().FirstOrDefault(e => e.Name.LocalName == "value") is { } value) values[name] = value.Value;
+                var given = field.Elements().Where(e => e.Name.LocalName == "value").Select(e => e.Value).ToList();
+                if (given.Count > 0) values[name] = string.Join(ChoiceBreak, given);
                 Walk(field, name + ".");
             }
         }
@@ -374,9 +473,46 @@
             if (kids.Elements.GetDictionary(i) is { } kid) yield return kid;
     }
 
-    /// <summary>The value as text: a string as it reads, a name without its slash, "Off" for a button with none.</summary>
+    /// <summary>
+    /// The options of a choice or button field (/Opt) in their order, so that a place in the list is
+    /// the option's index: a pair gives its export value and the text shown for it, a plain text
+    /// is both. Empty when the field has none.
+    /// </summary>
+    static List<(string Export, string Shown)> OptionsOf(PdfDictionary field)
+    {
+        var options = new List<(string Export, string Shown)>();
+        if (Inherited(field, "/Opt") is not PdfArray opt) return options;
+        for (int i = 0; i < opt.Elements.Count; i++)
+        {
+            if (Resolved(opt.Elements[i]) is PdfArray { Elements.Count: > 0 } pair)
+            {
+                string export = TextOf(pair.Elements[0]);
+                options.Add((export, pair.Elements.Count > 1 ? TextOf(pair.Elements[1]) : export));
+            }
+            else
+            {
+                string text = TextOf(opt.Elements[i]);
+                options.Add((text, text));
+            }
+        }
+        return options;
+    }
+
+    /// <summary>An item of an array as text: a string as it reads, a name without its slash, "" for anything else.</summary>
+    static string TextOf(PdfItem? item) => Resolved(item) switch
+    {
+        PdfString s => s.Value,
+        PdfName n => n.Value.TrimStart('/'),
+        _ => "",
+    };
+
+    /// <summary>
+    /// The value as text: a string as it reads, a name without its slash, the several selections of
+    /// a list box a line each, "Off" for a button with none.
+    /// </summary>
     static string ValueOf(PdfDictionary field) => Inherited(field, "/V") switch
     {
+        PdfArray selected => string.Join(ChoiceBreak, selected.Elements.Select(item => TextOf(item))),
         PdfString s => s.Value,
         PdfName n => n.Value.TrimStart('/'),
         _ => Inherited(field, "/FT") is PdfName { Value: "/Btn" } ? "Off" : "",
@@ -392,15 +528,17 @@
         return string.Join(".", parts);
     }
 
-    /// <summary>An inheritable entry (/FT, /Ff, /V) from the dictionary or the nearest parent that has it.</summary>
+    /// <summary>The item itself, or the object it refers to when it is a reference.</summary>
+    static PdfItem? Resolved(PdfItem? item) => item is PdfSharp.Pdf.Advanced.PdfReference r ? r.Value : item;
+
+    /// <summary>An entry (/FT, /Ff, /V, /Opt) from the dictionary or the nearest parent that has it.</summary>
     static PdfItem? Inherited(PdfDictionary d, string key)
     {
         // The walk stops after 8 levels, which also ends a /Parent loop.
         var at = d;
         for (int hop = 0; at is not null && hop < 8; at = at.Elements.GetDictionary("/Parent"), hop++)
         {
-            var item = at.Elements[key];
-            if (item is PdfSharp.Pdf.Advanced.PdfReference r) item = r.Value;
+            var item = Resolved(at.Elements[key]);
             if (item is not null) return item;
         }
         return null;
